A payment voucher series stores the last number used and the firm, branch, type, month, bank and financial year it covers, but it only stores them. Any code that issues a voucher has to decide for itself whether a series fits, work out the following number and write it back, and nothing guards against a counter that is negative or has run out. The series should answer both questions itself: does it fit a given voucher, and what number comes next, with a way to take that number. Existing properties must behave exactly as today.

The class today is a pure holder. Its header says that every property writes through SetValue and reads its field back unchanged, with no derived values, and the setters I am working beside bear that out. NLASTSERIESNO is a plain int that anyone can read and overwrite, and the firm, branch, type, month, bank and year values sit next to it with nothing that relates them to a voucher.

That leaves the two decisions a series exists for outside the series. One is whether this is the right series for the voucher being entered. The other is which number the voucher gets. Whoever issues vouchers probably repeats both, and each repetition is a chance to forget one of the scope values or to write the counter back wrongly. A wrong choice here is expensive, because it advances the counter of a series that should not have moved.

I start with the number. If NLASTSERIESNO is 41, a caller now reads 41, adds one, uses 42 and must remember to assign 42 back. With the new members, GetNextSeriesNo returns 42 and leaves the stored value at 41, while TakeNextSeriesNo returns 42 and leaves the stored value at 42. I want both, since a form may want to preview a number without consuming it, and folding the two into one call would make every preview burn a number.

The edges of the counter deserve an explicit answer. With 2147483647 stored, ordinary unchecked addition in a caller gives -2147483648, which would then be written as the last number used. A stored -5 would give -4 and look like progress. In both cases GetNextSeriesNo throws InvalidOperationException with a message naming NLASTSERIESNO. A new series at 0 yields 1, so any number handed out is at least 1.

I considered clamping a negative counter to 0 and carrying on. That would hide bad data and could hand out numbers that are already on vouchers, so stopping is the safer result. I also considered putting the check in the NLASTSERIESNO setter, but that would make assignments that work today start to fail, including any made while a stored row is being loaded. The setter stays as it is and the check runs only when somebody asks for a number.

TakeNextSeriesNo assigns through the NLASTSERIESNO property and not the field, so the write goes through SetValue under the same name as any other change to the counter. Whatever the base class does on a write, probably change notification, therefore happens here too. Because the next number is computed before the assignment, a throw leaves the counter as it was.

This does not make numbering safe between users. Two copies of the same series, both holding 41, each hand out 42. Only the code that saves the series can prevent that, with a transaction or a conditional update, and an in-memory object should not pretend otherwise. I state this in the summary of TakeNextSeriesNo so nobody reads more into it.

For the fit, AppliesTo takes the voucher's firm, branch, type, month, bank and financial year and compares them with the series. Firm number is a straight integer comparison. Branch, type and financial year must agree, because a series for one branch or year has no business numbering another's vouchers.

Month and bank need a looser rule. A series that names no bank is most naturally one that is not tied to a bank, and the same goes for a series with no month. So a blank value on the series accepts any voucher, while a filled one must match. This is my reading of the fields and should be checked against how series are set up in practice; it is written on both fields so it can be challenged in one place. The looseness runs one way only: a series for bank "B1" does not accept a voucher with no bank.

Text comparison trims both sides and treats null as blank. Codes that come from fixed-width columns often carry trailing spaces, and a direct comparison of "01 " with "01" is false, whereas AppliesTo treats them as the same branch. I keep the comparison ordinal and case-sensitive, since refusing a doubtful match costs less than moving the wrong counter. One consequence is that a series with a blank branch fits only a voucher with a blank branch, not every branch.

The month is a string whose format the class does not define, so I do not derive it from a date. The caller passes the month in the same form the series stores. The optional date mentioned in the header is left out of the fit as well, because its meaning for selection is not stated, and guessing could reject series that are in use. The summary of AppliesTo says that the date is not considered.

I make all of this methods, not properties. The existing properties each carry a Display name and probably feed binding or data mapping somewhere, and an extra read-only property could turn up there as an unexpected column. Methods avoid that. The price is that AppliesTo has five string parameters in a row, which are easy to swap, so callers would do well to pass them by name.

The header's phrase about no derived values stops being true, so it has to change to mention the fit and the next number. The six fields that decide the fit also get short summaries, in the same place the class already puts its remarks, saying which rule applies to each. No property name, type, Display name or setter changes, so code that only reads and writes the series keeps working as before.

A test should pin 0 giving 1, 41 giving 42 with the counter unchanged after a preview and at 42 after a take, and exceptions for -5 and 2147483647 with the stored value intact. For the fit, it should begin with a full match and then vary one value at a time so that each alone turns the answer to false. It should also cover "01 " against "01", a blank bank and a blank month on the series accepting any voucher, and a filled bank refusing a voucher without one.

@@ -2,7 +2,9 @@
  * Holds one voucher series definition for a firm and branch, including the series code, its type
  * and month, an optional date, the last number used, a bank code and a financial year. Every
  * property writes through the base class's SetValue under its own name and reads its field back
- * unchanged, with no derived values, and each carries a DataAnnotations Display name.
+ * unchanged, and each carries a DataAnnotations Display name. Beyond the stored values, the
+ * series can tell whether it fits a given voucher and hand out the number that follows the last
+ * one used.
  */
 #region
 using System;
@@ -14,6 +16,9 @@
 {
     public class modPaymentVoucherSeries : modBase<modPaymentVoucherSeries>
     {
+        /// <summary>
+        /// Part of the fit tested by AppliesTo: the voucher must carry the same firm number.
+        /// </summary>
         private int _NFIRMNUMBER;
 
         [Display(Name = "nfirmnumber")]
@@ -55,6 +60,10 @@
             set { SetValue(ref _CSERIESTAG, value, "CSERIESTAG"); }
         }
 
+        /// <summary>
+        /// Part of the fit tested by AppliesTo. Blank means the series is not tied to a month;
+        /// otherwise the voucher's month must match, written in the same form as here.
+        /// </summary>
         private string _CSERIESMONTH;
 
         [Display(Name = "cseriesmonth")]
@@ -64,6 +73,9 @@
             set { SetValue(ref _CSERIESMONTH, value, "CSERIESMONTH"); }
         }
 
+        /// <summary>
+        /// Part of the fit tested by AppliesTo: the voucher must carry the same type.
+        /// </summary>
         private string _CSERIESTYPE;
 
         [Display(Name = "cseriestype")]
@@ -99,6 +111,40 @@
             set { SetValue(ref _NLASTSERIESNO, value, "NLASTSERIESNO"); }
         }
 
+        /// <summary>
+        /// Returns the number that follows NLASTSERIESNO and leaves the series as it is. The result
+        /// is always 1 or more; a negative or exhausted counter throws instead.
+        /// </summary>
+        public int GetNextSeriesNo()
+        {
+            if (_NLASTSERIESNO < 0)
+            {
+                throw new InvalidOperationException("NLASTSERIESNO is negative, so the series has no next number.");
+            }
+
+            if (_NLASTSERIESNO == int.MaxValue)
+            {
+                throw new InvalidOperationException("NLASTSERIESNO is at its highest value, so the series has no next number.");
+            }
+
+            return _NLASTSERIESNO + 1;
+        }
+
+        /// <summary>
+        /// Returns the next number and records it in NLASTSERIESNO. Only this object changes:
+        /// saving the series, and keeping two users off the same number, stays with the caller.
+        /// </summary>
+        public int TakeNextSeriesNo()
+        {
+            int nextSeriesNo = GetNextSeriesNo();
+            NLASTSERIESNO = nextSeriesNo;
+            return nextSeriesNo;
+        }
+
+        /// <summary>
+        /// Part of the fit tested by AppliesTo: the voucher must carry the same branch. A blank
+        /// branch fits only a voucher whose branch is blank too.
+        /// </summary>
         private string _CBRANCHCODE;
 
         [Display(Name = "cbranchcode")]
@@ -117,6 +163,10 @@
             set { SetValue(ref _NCORRELATE, value, "NCORRELATE"); }
         }
 
+        /// <summary>
+        /// Part of the fit tested by AppliesTo. Blank means the series is not tied to a bank;
+        /// otherwise the voucher must carry the same bank code.
+        /// </summary>
         private string _CBANKCODE;
 
         [Display(Name = "cbankcode")]
@@ -135,6 +185,9 @@
             set { SetValue(ref _CLDVERIFY, value, "CLDVERIFY"); }
         }
 
+        /// <summary>
+        /// Part of the fit tested by AppliesTo: the voucher must carry the same financial year.
+        /// </summary>
         private string _CFINANCIALYEAR;
 
         [Display(Name = "cfinancialyear")]
@@ -143,5 +196,32 @@
             get { return _CFINANCIALYEAR; }
             set { SetValue(ref _CFINANCIALYEAR, value, "CFINANCIALYEAR"); }
         }
+
+        /// <summary>
+        /// Tells whether a voucher with these values may be numbered from this series. Text is
+        /// compared by case, ignoring spaces at either end, and null counts as blank. DSERIESDATE
+        /// is not considered.
+        /// </summary>
+        public bool AppliesTo(int firmNumber, string branchCode, string seriesType, string seriesMonth, string bankCode, string financialYear)
+        {
+            return _NFIRMNUMBER == firmNumber
+                && IsSameCode(_CBRANCHCODE, branchCode)
+                && IsSameCode(_CSERIESTYPE, seriesType)
+                && IsSameCode(_CFINANCIALYEAR, financialYear)
+                && IsOpenOrSameCode(_CSERIESMONTH, seriesMonth)
+                && IsOpenOrSameCode(_CBANKCODE, bankCode);
+        }
+
+        private static bool IsOpenOrSameCode(string seriesValue, string voucherValue)
+        {
+            return string.IsNullOrWhiteSpace(seriesValue) || IsSameCode(seriesValue, voucherValue);
+        }
+
+        private static bool IsSameCode(string seriesValue, string voucherValue)
+        {
+            string left = (seriesValue ?? string.Empty).Trim();
+            string right = (voucherValue ?? string.Empty).Trim();
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
